Entries in the ErrorMask resource can only match the fixed beginning of a message. Many log messages carry an object name, path or number early on, so masking them means either listing every variant or cutting the entry so short that it also hides unrelated errors. Let an entry use `*` for any run of characters, including at its start, so the text after the variable part can be matched too. Everything masked today must stay masked, entries without `*` must behave exactly as before, and an entry of only `*` must not silence the whole log.

Today each entry is stored as a plain string in `_errorMask` or `_warningMask`, and `IsMaskError` and `IsMaskWarning` ask only whether `msg.StartsWith(...)` holds for one of them. That is precise enough when the distinguishing text comes first. It fails when a message has a variable piece near the front, because the entry must then stop before that piece and can say nothing about what follows.

Take the line `W : The referenced script on * is missing` and the warning `The referenced script on Door is missing!`. At present the stored entry is `The referenced script on * is missing`, the asterisk is compared as an ordinary character, and the check returns false. The longest entry that covers all object names is `The referenced script on`, which also hides any other warning with that opening. What I want is for the asterisk to stand for `Door` here.

The matching rule follows from what entries already are: they have an open end. I keep that, so a wildcard entry has to match from the start of the message but not up to its end. I split the entry at each `*` and look for the pieces in order, each search starting where the previous piece ended. Because nothing is tied to the end of the message, taking the earliest occurrence of each piece is always safe: an earlier hit only leaves more text for the later pieces, so no backtracking is needed. In the example the first piece is 25 characters long and is found at position 0, ` is missing` is found at position 29, and the result is true, with the trailing exclamation mark ignored.

A regular expression per entry would be the obvious alternative. I decide against it because existing entries are literal text, and log messages are full of parentheses, dots and brackets that would suddenly have a meaning. Escaping everything except the asterisk and then building an expression is more machinery than a short loop over `IndexOf`. A separate line marker for wildcard entries is also possible, but it would make the resource harder to write without giving any more protection than the literal check described next.

Compatibility needs care because an existing entry may already contain an asterisk that was meant literally. I therefore run the present `msg.StartsWith` on the whole entry first and accept the message if it succeeds. An entry without an asterisk stops there and returns exactly that result, including its culture-sensitive comparison. An entry with one can only mask more than before, never less. The piece search itself uses ordinal comparison, because `pos` advances by the length of the piece, and that is only reliable when the matched text has the same length as the piece.

A leading asterisk drops the requirement that the first piece sits at position 0, so `*is missing` matches that text anywhere in the message. Without the leading asterisk, a first piece found at any later position is a failure. Empty pieces are discarded, which makes `**` equal to `*` and makes a trailing asterisk redundant, since the end is open anyway. An entry of nothing but asterisks leaves no pieces at all. Treating that as a wildcard would mask every message of its kind, which is an easy and expensive typing mistake, so it stays literal and matches only messages that really begin with those characters.

The splitting belongs at load time. The log handlers call these two checks with the message text they receive, so the checks probably run for every error and warning, and splitting strings each time would create garbage on a path that can be busy. A small private class, `MaskEntry`, holds the original text and its pieces, and both lists store that type. `Init` builds the entries in the same three branches, so the `W : ` and `E : ` markers and the trimming stay as they are. The signatures of `Init`, `IsMaskError` and `IsMaskWarning` do not change either, so their callers compile as they do now.

The header comment describes the format of the resource, and it is the natural place for someone to learn how to write an entry. It has to state the meaning of the asterisk, the effect of a leading one and the exception for an entry made only of them.

A test should pin down the example above, and also that the same entry rejects `Note: The referenced script on Door is missing!`, while the entry with an asterisk in front accepts it. The entry `a*b*b` must reject `ab`, because one `b` cannot serve two pieces, and accept `abb`. The entry `*` must reject `anything` and accept `* note`. Finally, an entry without an asterisk should give the same answers as `StartsWith`.

@@ -2,8 +2,10 @@
  * Loads, once, the message prefixes that the log handlers should ignore, from a text resource
  * named "ErrorMask" read through CibaResourceManager. Blank lines and lines starting with '#'
  * are skipped. A line starting with "W : " masks warnings; "E : " or no prefix at all masks
- * errors. A message is masked when it starts with any listed prefix. Until Init runs both lists
- * are empty and nothing is masked.
+ * errors. A message is masked when it starts with any listed prefix. A '*' in a prefix stands for
+ * any run of characters, so a prefix that begins with '*' may match anywhere in the message. A
+ * prefix of nothing but '*' is taken literally. Until Init runs both lists are empty and nothing
+ * is masked.
  */
 using UnityEngine;
 using System.IO;
@@ -11,8 +13,45 @@
 
 public class CibaErrorMask : MonoBehaviour
 {
-    static List<string> _errorMask = new List<string>();
-    static List<string> _warningMask = new List<string>();
+    // One listed prefix, split at its '*' characters when it is loaded so that checking a message
+    // does not have to split it again.
+    class MaskEntry
+    {
+        string _text;
+        string[] _parts;
+        bool _wildcard;
+
+        public MaskEntry(string text)
+        {
+            _text = text;
+            _parts = text.Split(new char[] { '*' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // Without any other text a '*' would mask every message, so it stays literal then.
+            _wildcard = _parts.Length > 0 && text.IndexOf('*') >= 0;
+        }
+
+        public bool IsMatch(string msg)
+        {
+            bool literal = msg.StartsWith(_text);
+            if (literal || !_wildcard)
+            {
+                return literal;
+            }
+            int pos = 0;
+            for (int i = 0; i < _parts.Length; i++)
+            {
+                int found = msg.IndexOf(_parts[i], pos, System.StringComparison.Ordinal);
+                // The first part must open the message unless a '*' comes before it.
+                if (found < 0 || (i == 0 && found > 0 && _text[0] != '*'))
+                {
+                    return false;
+                }
+                pos = found + _parts[i].Length;
+            }
+            return true;
+        }
+    }
+    static List<MaskEntry> _errorMask = new List<MaskEntry>();
+    static List<MaskEntry> _warningMask = new List<MaskEntry>();
     static bool _init = false;
 	public static void Init (string path="Data/Info")
     { 
@@ -35,15 +74,15 @@
                 // For example, "W : Shader" masks every warning that begins with "Shader".
                 if (line.StartsWith("W : "))
                 {
-                    _warningMask.Add(line.Substring(4).Trim());
+                    _warningMask.Add(new MaskEntry(line.Substring(4).Trim()));
                 }
                 else if (line.StartsWith("E : "))
                 {
-                    _errorMask.Add(line.Substring(4).Trim());
+                    _errorMask.Add(new MaskEntry(line.Substring(4).Trim()));
                 }
                 else
                 {
-                    _errorMask.Add(line.Trim());
+                    _errorMask.Add(new MaskEntry(line.Trim()));
                 }
             }
         }
@@ -60,7 +99,7 @@
     {
         for (int i = 0; i < _errorMask.Count; i++)
         {
-            if(msg.StartsWith(_errorMask[i]))
+            if(_errorMask[i].IsMatch(msg))
             {
                 return true;
             }
@@ -72,7 +111,7 @@
     {
         for (int i = 0; i < _warningMask.Count; i++)
         {
-            if (msg.StartsWith(_warningMask[i]))
+            if (_warningMask[i].IsMatch(msg))
             {
                 return true;
             }
